The engine's per-frame mouse state holds only the current cursor position and whether each button is down. Code that wants to react once to a click, follow a drag or turn a camera by mouse movement has to keep its own copy of the previous frame. The engine should also offer, for each frame, how far the cursor moved, whether the left or right button just went down or just came up, and where each was last pressed. The first frame after initialization must not report a false jump or click. Existing mouse values must keep their meaning.

Once per frame, Update overwrites the cached mouse values with whatever the active renderer's window reports. The position goes into dblMouseX and dblMouseY and is copied to the float pair, and mouseLeftDown and mouseRightDown take the current button levels. Each assignment destroys the previous value, so after Update returns nothing in the engine can say what changed. A button held for sixty frames looks the same on the first of them as on the last.

That pushes the work outward. Anything that should fire once per click needs its own "was it down last time" flag, and anything driven by movement needs its own previous position. Those copies are easy to get wrong, because they are only right if they are refreshed on every frame, including frames where the object holding them is inactive. The engine already samples at exactly the right rhythm and has the old values in hand just before it overwrites them, so it is the natural place to do the comparison.

I keep the existing fields exactly as they are and publish the new facts beside them in the same style: plain public fields with the dbl and flt prefixes for movement, and booleans for the button changes. The game already draws its cursor box from fltMouseX and fltMouseY, so these must go on carrying the absolute position. Events or callbacks would be the other obvious route, but callers here read state from the singleton during their own frame step, and delivering events would raise questions of ordering and unsubscription that a polled flag avoids.

The mouse part moves into a private UpdateMouse, which Update calls first, so the order relative to binding the dummy texture and stepping physics is unchanged. UpdateMouse starts by copying the old position and button levels into locals, then runs the same reads as before, then compares. The reads themselves stay untouched, including their source, the active renderer's window rather than this.window.

Take a cursor at (100, 200) on one frame and (130, 190) on the next. Today the second Update leaves 130 and 190 in the fields and the earlier pair is gone. With the new code those two values are still there, and the movement fields hold 30 and -10 alongside them. For the left button, levels of up, down, down, up over four frames currently give just mouseLeftDown as false, true, true, false. The new flags add a press on the second frame only and a release on the fourth only.

The first sample needs care. Before any Update the cached position is the default zero, so a plain subtraction with the cursor at (960, 540) would report a movement of 960 by 540 that never happened, enough to spin a camera. Likewise a button already held at startup would look freshly pressed. A private hasMouseSample flag guards both: until one sample has been taken, movement is zero and neither change flag can be set. I clear that flag in Initialize right after the renderer is created, because the test fixture also goes through Initialize on its engine, and a position remembered from an earlier window means nothing in a new one.

A button held during that first sample leaves a gap in the press position. No press is reported, yet somebody measuring a drag from the press point would measure from (0, 0), or from a stale point after a second Initialize. So in that one case I record the current position as the press point without raising the press flag. The later release is still reported, since the button really does come up while the engine is watching. A consumer may therefore see a release with no press before it, and the comment on the fields says so.

The press position otherwise changes only on a press and survives the release. This is deliberate: on the release frame a caller can compare it with the current position and decide whether the gesture was a click or a drag. I leave out a ready-made dragging flag, because it would need a threshold in pixels, and the right threshold probably differs between the GUI and the game world.

Both buttons follow identical rules, so the comparison lives in one private helper that takes the old and new level and writes the results into the fields given to it. Writing it out twice would invite the left and right buttons to drift apart. The helper uses the float position, which is already refreshed by the time it is called.

There are limits I accept. This is still polling, so a press and release that both fall between two Updates stay unseen, just as they do now. If some code moves the cursor itself, that movement counts as well, which still has to be checked wherever a camera adopts these values. Calling Update twice in a frame would also end the press flag early, so the new method's comment states the once-per-frame expectation that the main loop already meets.

Tests should pin the four-frame button sequence for each button separately, the movement between two known positions, and zero movement with no change flags on the first Update after Initialize, with a button both up and held. One more should hold a button while the cursor moves and check that the press position stays put through the release frame.

@@ -4,7 +4,8 @@
  * Initialize must run once before Update. It mounts the content directories, wires the texture,
  * model, shader and physics managers into the resource manager and renderer, and builds the GUI
  * drawing context. Update runs once per frame: it caches the mouse position and buttons for code
- * such as Ball, then steps physics, controller and particles by the renderer's delta time.
+ * such as Ball, works out how both changed since the previous Update, then steps physics,
+ * controller and particles by the renderer's delta time.
  */
 namespace Quanerel_Net_Console
 {
@@ -33,6 +34,23 @@
 		public float fltMouseX, fltMouseY;
 		public bool mouseLeftDown, mouseRightDown;
 
+		// Cursor movement since the previous Update. Zero on the first Update after Initialize.
+		public double dblMouseDeltaX, dblMouseDeltaY;
+		public float fltMouseDeltaX, fltMouseDeltaY;
+
+		// True only for the one Update in which the button went down or came up. A button already
+		// held on the first Update reports no press, but its release is still reported.
+		public bool mouseLeftPressed, mouseRightPressed;
+		public bool mouseLeftReleased, mouseRightReleased;
+
+		// Cursor position at the latest press of each button. Kept after the release, so that a
+		// click can be told from a drag.
+		public float fltLeftPressX, fltLeftPressY;
+		public float fltRightPressX, fltRightPressY;
+
+		// False until the first Update after Initialize has read the mouse.
+		private bool hasMouseSample;
+
 	    public CTexture texDummy;
 
 	    public void Initialize(int width, int height, bool fullscreen)
@@ -51,6 +69,10 @@
 			// renderer.
 			window = new CWindowWin32(new EastlString("Test Window"), width, height, fullscreen);
 			renderer = new CRenderer_GL(window);
+
+			// Mouse state from before this window existed must not be compared with the new one.
+			hasMouseSample = false;
+
 			resourceManager = new CResourceManager();
 			textureManager = new CTextureManager_QuanerelImage(renderer);
 			modelManager = new CModelManager_SingleThreaded(renderer);
@@ -75,8 +97,14 @@
             particleEngine.Initialize(1048576, "materials/particle_test.lua");
 		}
 
-		public void Update()
+		// Compares the mouse with what the previous call stored, so it must run once per frame.
+		private void UpdateMouse()
 		{
+			double previousX = dblMouseX;
+			double previousY = dblMouseY;
+			bool leftWasDown = mouseLeftDown;
+			bool rightWasDown = mouseRightDown;
+
 			// Mouse state is read from the active renderer's window, not from this.window, and
 			// kept in both double and float form.
 			dblMouseX = QuanerelNETBridge.GetActiveRenderer().GetWindow().GetMouseX();
@@ -85,6 +113,24 @@
 			fltMouseY = (float)dblMouseY;
 			mouseLeftDown = QuanerelNETBridge.GetActiveRenderer().GetWindow().IsMouseDown(WM_MouseButton.WMBTN_LEFT);
 			mouseRightDown = QuanerelNETBridge.GetActiveRenderer().GetWindow().IsMouseDown(WM_MouseButton.WMBTN_RIGHT);
+
+			// Without an earlier sample the previous position is not one the cursor moved from.
+			dblMouseDeltaX = hasMouseSample ? dblMouseX - previousX : 0.0;
+			dblMouseDeltaY = hasMouseSample ? dblMouseY - previousY : 0.0;
+			fltMouseDeltaX = (float)dblMouseDeltaX;
+			fltMouseDeltaY = (float)dblMouseDeltaY;
+
+			TrackMouseButton(leftWasDown, mouseLeftDown, out mouseLeftPressed, out mouseLeftReleased,
+				ref fltLeftPressX, ref fltLeftPressY);
+			TrackMouseButton(rightWasDown, mouseRightDown, out mouseRightPressed, out mouseRightReleased,
+				ref fltRightPressX, ref fltRightPressY);
+
+			hasMouseSample = true;
+		}
+
+		public void Update()
+		{
+			UpdateMouse();
 
             texDummy.Bind(0);
 
@@ -98,5 +144,19 @@
             particleEngine.UpdateCPU();
             particleEngine.ThinkCPU((float)this.renderer.GetDeltaTime());
 		}
+
+		private void TrackMouseButton(bool wasDown, bool isDown, out bool pressed, out bool released,
+			ref float pressX, ref float pressY)
+		{
+			pressed = hasMouseSample && isDown && !wasDown;
+			released = hasMouseSample && wasDown && !isDown;
+
+			// A button already held on the first sample gets a press position but no press.
+			if (pressed || (isDown && !hasMouseSample))
+			{
+				pressX = fltMouseX;
+				pressY = fltMouseY;
+			}
+		}
 	}
 }
